Lines from the modem are lost or garbled whenever a line is split across two modem responses. Whatever follows the last '\r' or '>' of a response is thrown away, so the listener receives only the tail of the line. Responses are also handed to the thread pool independently, so listeners may see them out of order. Listeners should receive each line whole and in the order the connection produced it. A fragment left over when the processor is stopped must never be joined to output from a later connection.

Today `ConnectionModemResponseArrived` takes a snapshot of the listeners under the list's lock and wraps it with the event args in a `ThreadPoolContainer`. It then queues one thread-pool work item per response. Inside that work item a fresh `StringBuilder` walks the response character by character. At each '\r' or '>' it trims the buffer, delivers the line and starts a new buffer. When the loop ends, whatever is still in the builder is discarded, and the comment says so openly: text after the last '\r' or '>' is never delivered.

A serial connection does not cut its output on line boundaries. The connection raises `ModemResponseArrived` with whatever chunk it has read, so a single modem line can easily straddle two events.

Take "\r\n+CSQ: 2" followed by "1,99\r\nOK\r\n". With the present lines the first chunk delivers nothing: the leading '\r' closes an empty line, and "\r\n+CSQ: 2" is dropped at the end. The second chunk delivers "1,99" and then "OK". A listener waiting for "+CSQ:" never sees it and instead receives a meaningless "1,99". What I want is "+CSQ: 21,99" followed by "OK".

Keeping the leftover between responses is the obvious fix, but it only works if the responses are split in the order they arrived. The present code does not guarantee that. `listenerDispatchLock` stops two work items from dispatching at the same time. But the pool makes no promise about which queued item runs first, and a monitor does not grant itself in arrival order. So a carried-over fragment could be glued onto the wrong chunk, and even complete lines can reach listeners reordered today.

I therefore replace the one-work-item-per-response scheme with an ordered hand-off. Each response is put into a private queue together with its listener snapshot. The queue is a plain `Queue` locked on itself, the same pattern the file already uses for `commandListeners`. A flag, `isDispatching`, is set and cleared only under that lock. The caller that enqueues while no drain is running sets the flag and queues a single `DrainResponses` work item. That item dequeues and dispatches until it finds the queue empty, and clears the flag in the same locked block that finds it empty. A response enqueued while the last one is being dispatched is therefore always picked up, either by the running drain or by a new one. Only one drain exists at a time, so listeners still never run concurrently for two responses. The old `listenerDispatchLock` becomes unnecessary and goes.

I considered a dedicated long-lived parser thread instead. The constructor subscribes to the connection immediately, and responses are meant to be handled before `StartProcessor`. A dedicated thread would have to be started in the constructor and would have no natural point at which it stops. The pool-based drain costs nothing while the modem is quiet and needs no shutdown. The drain can keep a pool thread busy while responses stream in steadily, but that is no worse than the present code, which occupies a pool thread per response.

The splitting itself moves into `SplitAndDispatch` and uses a field `partialLine` instead of a local builder. The per-character logic stays exactly as it is. A '>' is appended before the line is taken and never after. A '\r' closes the line and is then appended to start the next buffer. The trim removes '\r', '\n' and spaces. The only difference is that the builder survives the end of the response. Because the drain is the only code that touches `partialLine` and `partialLineSession`, they need no lock.

The filtering and per-listener try/catch move into `DeliverLine` unchanged: empty lines, "at+" in any case and the exact "ATE0" are skipped, and the same log messages are used. A failure in one response, for example a null `ModemResponse`, is logged by the drain with the existing "General Looping" message, and the drain goes on. In the old code a failure was confined to its own work item, so that matches.

For a single self-contained response nothing observable changes. "\r\nOK\r\n" still yields exactly "OK". The leftover "\r\n" that used to be dropped is now kept. When the next response begins, its first '\r' closes a buffer that trims to the empty string, and empty lines are not delivered.

The prompt case behaves the same way. "\r\n> " delivers ">" in both versions, and the trailing space is held and later trimmed away.

The visible change is for text that ends a response without a terminator. It used to vanish and is now delivered once the next '\r' or '>' arrives, prefixed by nothing but what the modem actually sent.

A held fragment must not outlive its connection. `StopProcessor` closes the connection and clears listeners, and after a restart the new connection's first '\r' would otherwise flush stale text from the old session as a line. I handle this with a session counter. `StopProcessor` increments `responseSession` with `Interlocked.Increment` after clearing listeners. Each queued response records the value it saw through `Thread.VolatileRead`. When `SplitAndDispatch` meets a response from a different session than `partialLineSession`, it empties `partialLine` first.

I prefer this to having `StopProcessor` clear the builder directly. Clearing it directly would mean taking a lock that the drain holds while listeners run, and a listener that stops the processor could end up tangled in that. With the counter, the builder is only ever written from the drain. Responses raised before the increment belong to the old connection anyway, so giving them the old session is correct.

There is one more hazard. A misbehaving line that never sends '\r' or '>' would now grow `partialLine` forever, where previously it was dropped with every response. I cap the leftover at `MaxPartialLineLength`, 4096 characters, checked after each response, and drop it when it is longer. A long line that is terminated within the same response is unaffected, because the check only looks at what remains afterwards. In the worst case this matches the old behaviour of dropping the leftover.

To carry the session number I need more than `ThreadPoolContainer` holds. I add a small private nested `PendingResponse` class holding the event args, the listener snapshot and the session. It stores the event args rather than reading `ModemResponse` on the connection's thread, so a null args or null text still fails inside the drain and is logged, instead of throwing back into the connection as it never did before. `ThreadPoolContainer` itself stays where it is defined. The header comment is updated to describe ordered handling and the carried-over line.

Tests should pin down the following. Two chunks "\r\n+CSQ: 2" and "1,99\r\nOK\r\n" give exactly "+CSQ: 21,99" and "OK", in that order. "\r\nOK\r\n" alone still gives only "OK". Many rapid responses each carrying a numbered line arrive at a listener in order. A fragment raised before `StopProcessor`, followed after a restart by "\r\nREADY\r\n", yields only "READY". A 5000-character run without '\r', followed by "\r\nOK\r\n", yields only "OK".

@@ -3,10 +3,11 @@
  * passes unsolicited modem output on to listeners. Callers enqueue commands through
  * ProcessCommand, ProcessCommands or SendCommand, which hand back the same command object; the
  * processor thread dequeues it, writes it, reads and retries until it is parsed or its retries run
- * out, then releases it. Separately, raw responses from the connection are split into lines on a
- * thread-pool thread and given to registered listeners. Notifications are forwarded to
- * NotificationArrived subscribers, filtered by NotificationFilterAttribute. Nothing is queued
- * until StartProcessor has run.
+ * out, then releases it. Separately, raw responses from the connection are handled in the order
+ * they arrive, one at a time on a thread-pool thread: they are split into lines and given to
+ * registered listeners, and a line that a response leaves unfinished is completed by the next
+ * response before it is delivered. Notifications are forwarded to NotificationArrived subscribers,
+ * filtered by NotificationFilterAttribute. Nothing is queued until StartProcessor has run.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,11 @@
         /// real reply.
         /// </summary>
         private const string Timeout = "TIMEOUT";
+        /// <summary>
+        /// A leftover longer than this many characters is dropped after a response, so a
+        /// connection that never sends '\r' or '>' cannot grow partialLine without bound.
+        /// </summary>
+        private const int MaxPartialLineLength = 4096;
         private readonly ISerialPortConnection connection;
         /// <summary>
         /// Filled by ProcessCommand and ProcessCommands and drained only by ProcessQueue on the
@@ -34,10 +40,16 @@
         /// </summary>
         private readonly ThreadSafeQueue<AtCommand> commandQueue;
         /// <summary>
-        /// Lets only one thread-pool work item split and dispatch a response at a time, so
-        /// listeners never run concurrently for two responses.
-        /// </summary>
-        private readonly object listenerDispatchLock = new object();
+        /// Modem responses waiting to be split into lines, in the order the connection raised
+        /// them. Guarded by locking the queue itself.
+        /// </summary>
+        private readonly Queue<PendingResponse> pendingResponses = new Queue<PendingResponse>();
+        /// <summary>
+        /// True while a thread-pool work item is draining pendingResponses. Read and written only
+        /// under the pendingResponses lock, so at most one drain runs at a time and listeners never
+        /// run concurrently for two responses.
+        /// </summary>
+        private bool isDispatching;
         private Thread processorThread;
         private Thread unknownResponseParserThread;
         /// <summary>
@@ -50,6 +62,21 @@
         /// another thread and exits.
         /// </summary>
         private volatile bool isStarted;
+        /// <summary>
+        /// Incremented by StopProcessor, so text left over from a closed connection is never
+        /// joined to what a later connection sends.
+        /// </summary>
+        private int responseSession;
+        /// <summary>
+        /// Text after the last '\r' or '>' of the responses dispatched so far; the next response
+        /// completes it instead of it being thrown away. Touched only by the draining work item.
+        /// </summary>
+        private readonly StringBuilder partialLine = new StringBuilder();
+        /// <summary>
+        /// The session the text in partialLine belongs to. A response from another session starts
+        /// with an empty partialLine.
+        /// </summary>
+        private int partialLineSession;
 
         public bool IsStarted
         {
@@ -143,63 +170,124 @@
                 handlerArray = this.commandListeners.ToArray();
             }
 
-            var container = new ThreadPoolContainer(e, handlerArray);
-
-            ThreadPool.QueueUserWorkItem(delegate(object containerParam)
-            {
+            var pending = new PendingResponse(e, handlerArray, Thread.VolatileRead(ref this.responseSession));
+
+            // Responses are queued in the order the connection raised them. Only the caller that
+            // finds no drain running starts one, so a single work item delivers them in that order.
+            bool startDrain = false;
+            lock (this.pendingResponses)
+            {
+                this.pendingResponses.Enqueue(pending);
+                if (!this.isDispatching)
+                {
+                    this.isDispatching = true;
+                    startDrain = true;
+                }
+            }
+
+            if (startDrain)
+            {
+                ThreadPool.QueueUserWorkItem(this.DrainResponses);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and dispatches queued responses until the queue is empty.
+        /// isDispatching is cleared under the same lock that enqueuing uses, so a response queued
+        /// while the last one is being dispatched is never left behind.
+        /// </summary>
+        private void DrainResponses(object state)
+        {
+            while (true)
+            {
+                PendingResponse next;
+                lock (this.pendingResponses)
+                {
+                    if (this.pendingResponses.Count == 0)
+                    {
+                        this.isDispatching = false;
+                        return;
+                    }
+
+                    next = this.pendingResponses.Dequeue();
+                }
+
                 try
                 {
-                    lock (this.listenerDispatchLock)
-                    {
-                        var cont = (ThreadPoolContainer)containerParam;
-
-                        String response = cont.Response.ModemResponse;
-
-                        var characters = response.ToCharArray();
-
-                        var stringBuilder = new StringBuilder(response.Length);
-                        for (int i = 0; i < characters.Length; i++)
-                        {
-                            char character = characters[i];
-
-                            // Lines end at '\r' or '>'. The '>' prompt is kept as its own line,
-                            // and the '\r' starts the next buffer. Example: "\r\nOK\r\n" yields
-                            // one line, "OK". Text after the last '\r' or '>' is never delivered.
-                            if (character == '>' || character == '\r')
-                            {
-                                if (character == '>') stringBuilder.Append(character);
-                                string line = stringBuilder.ToString().Trim(new[] { '\r', '\n', ' ' });
-                                stringBuilder = new StringBuilder(characters.Length - i + 2);
-
-                                // Empty lines, lines starting with "at+" in any case, and the
-                                // exact text "ATE0" are not delivered.
-                                if (line.Length > 0 && !line.ToLower().StartsWith("at+") && line.CompareTo("ATE0") != 0)
-                                {
-                                    foreach (var h in cont.CommandListeners)
-                                    {
-                                        // Each listener's exception is logged separately, so the
-                                        // other listeners still get the line.
-                                        try
-                                        {
-                                            h.ReceivedCommand(line);
-                                        }
-                                        catch (Exception exception)
-                                        {
-                                            LoggerContext.Instance.LogException("Exception during At Command Parsing",exception);
-                                        }
-
-                                    }
-                                }
-                            }
-                            if (character != '>') stringBuilder.Append(character);
-                        }
+                    this.SplitAndDispatch(next);
+                }
+                catch (Exception exception)
+                {
+                    // A failing response is logged and the drain goes on with the next one.
+                    LoggerContext.Instance.LogException("Exception during At Command Parsing General Looping", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one response into lines and hands each line to the listeners taken when the
+        /// response arrived. Text after the last '\r' or '>' stays in partialLine and starts the
+        /// next response, so a line split across two responses is delivered whole.
+        /// </summary>
+        private void SplitAndDispatch(PendingResponse pending)
+        {
+            if (pending.Session != this.partialLineSession)
+            {
+                // The processor was stopped since the leftover was kept; it belongs to the old
+                // connection and is dropped.
+                this.partialLine.Length = 0;
+                this.partialLineSession = pending.Session;
+            }
+
+            String response = pending.Response.ModemResponse;
+
+            var characters = response.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char character = characters[i];
+
+                // Lines end at '\r' or '>'. The '>' prompt is kept as its own line, and the '\r'
+                // starts the next buffer. Example: "\r\nOK\r\n" yields one line, "OK", and leaves
+                // "\r\n" for the next response, where it trims away to nothing.
+                if (character == '>' || character == '\r')
+                {
+                    if (character == '>') this.partialLine.Append(character);
+                    string line = this.partialLine.ToString().Trim(new[] { '\r', '\n', ' ' });
+                    this.partialLine.Length = 0;
+
+                    this.DeliverLine(line, pending.Listeners);
+                }
+                if (character != '>') this.partialLine.Append(character);
+            }
+
+            // A leftover that has grown past the limit without a '\r' or '>' is dropped.
+            if (this.partialLine.Length > MaxPartialLineLength)
+            {
+                this.partialLine.Length = 0;
+            }
+        }
+
+        private void DeliverLine(string line, IAtCommandListener[] listeners)
+        {
+            // Empty lines, lines starting with "at+" in any case, and the exact text "ATE0" are
+            // not delivered.
+            if (line.Length > 0 && !line.ToLower().StartsWith("at+") && line.CompareTo("ATE0") != 0)
+            {
+                foreach (var h in listeners)
+                {
+                    // Each listener's exception is logged separately, so the other listeners
+                    // still get the line.
+                    try
+                    {
+                        h.ReceivedCommand(line);
                     }
-                }
-                catch (Exception exception)
-                {
-                    LoggerContext.Instance.LogException("Exception during At Command Parsing General Looping", exception);
-                }
-            }, container);
+                    catch (Exception exception)
+                    {
+                        LoggerContext.Instance.LogException("Exception during At Command Parsing",exception);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -328,6 +416,11 @@
                     {
                         this.commandListeners.Clear();
                     }
+
+                    // Text left over from this connection must not be joined to what the next one
+                    // sends; the draining work item drops it at the first response of the new
+                    // session.
+                    Interlocked.Increment(ref this.responseSession);
                 }
             }
         }
@@ -439,5 +532,23 @@
 
             return targetCommand;
         }
+
+        /// <summary>
+        /// One modem response together with the listeners registered when it arrived and the
+        /// session it arrived in.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            public readonly ModemResponseEventArgs Response;
+            public readonly IAtCommandListener[] Listeners;
+            public readonly int Session;
+
+            public PendingResponse(ModemResponseEventArgs response, IAtCommandListener[] listeners, int session)
+            {
+                this.Response = response;
+                this.Listeners = listeners;
+                this.Session = session;
+            }
+        }
     }
 }
